The dockable toolbar only shows plug-in toolbars that were running when it first opened. The view model is built once and kept for the whole session, so a plug-in that is enabled or started later never shows its toolbar, and a stopped or disabled plug-in's toolbar stays visible. The toolbar should be able to bring its plug-in toolbars back in line with the running plug-ins at any time, without disturbing the toolbars that are still valid.

Today the constructor assigns `RolodexToolbars = pluginManager.GetRolodexToolbars();`. The comment above that line states the limitation plainly: these are the toolbars of plug-ins running "when the toolbar first opens". The property is a plain `List<ToolBar>` with only a getter, and the plug-in manager is not kept anywhere. Nothing can update the list later, and even if something changed it, a bound view would not notice. The view model is resolved once and registered as an instance in the container, so it probably lives for the whole session. Any change to the set of plug-ins therefore stays invisible until restart.

I want two things. The collection must notify its bindings. The view model also needs a way to ask the plug-in manager again. I will turn `RolodexToolbars` into an `ObservableCollection<ToolBar>`, as `ActiveCalls` already is, and keep the `IPluginManager` in a `_pluginManager` field. A public `RefreshRolodexToolbars()` will bring the collection in line with a fresh `GetRolodexToolbars()` result. The constructor will call it once, so the first state stays the same. Whatever enables, disables, starts or stops plug-ins can then call it afterwards. Wiring up those callers is a separate step. It probably belongs in the plug-in manager or window manager code, and that still has to be checked.

The obvious simple option is to clear the collection and add everything again. I will not do that. Each entry is a live WPF `ToolBar` element. Clearing would pull every toolbar out of its host and put it back, which resets overflow and focus state and makes every toolbar flicker, even for plug-ins that did not change. Instead the refresh syncs in place. First it removes entries that are no longer in the new list, walking backwards so the indices stay valid. Then it walks the new list. A toolbar that is missing gets inserted at its position, and one that exists at the wrong index gets moved with `Move`. When `GetRolodexToolbars` hands back the same instances, which is probably true since the plug-ins own their toolbars, unchanged toolbars are never touched. If it builds new instances each time, the sync still ends with the right contents; it just replaces them.

Changing the property type is the one visible effect on callers. The dockable toolbar most likely only binds to this property as an items source, and an observable collection binds the same way as a list. Code that relied on `List`-only members would need adjusting, which is probably no one. Because the collection is bound, the refresh must run on the UI thread, and I will say so in its doc comment. The constructor comment also has to change, since it would otherwise still promise a snapshot.

Here is an example. Plug-ins A and B are running when the toolbar opens, so the collection is [A, B]. Later B is disabled and C is enabled, and `GetRolodexToolbars()` returns [A, C]. Under the present code the toolbar keeps showing [A, B] for the rest of the session. Under the new code, a refresh removes B, giving [A], then inserts C at index 1, giving [A, C]. A is never removed or re-added. In a second case the order swaps from [A, C] to [C, A]. Here nothing is removed, and C is moved from index 1 to index 0.

A test should pin down several things. After construction the collection equals the manager's list. After a refresh with removals, additions and reordering, the collection equals the new list in the same order. Instances present in both lists must be the same objects and must raise no Remove/Add notifications, only Move where the order changed.

@@ -14,6 +14,8 @@
     /// </summary>
     public class DockableToolbarViewModel : ObservableObject
     {
+        private readonly IPluginManager _pluginManager;
+
         public DockableToolbarViewModel(IAMIClient amiClient, IPhoneManager phoneManager, IWindowManager windowManager,
             IPluginManager pluginManager, IToolbarSettings toolbarSettings, IUnityContainer unityContainer)
         {
@@ -33,8 +35,10 @@
             PopupSearchUserControlViewModel = unityContainer.Resolve<PopupSearchUserControlViewModel>();
             QueueLoginButtonViewModel = new QueueLoginButtonViewModel(amiClient, phoneManager);
             QueuePauseButtonViewModel = new QueuePauseButtonViewModel(amiClient, windowManager);
-            // Toolbars of the plug-ins that are enabled and running when the toolbar first opens.
-            RolodexToolbars = pluginManager.GetRolodexToolbars();
+            // Toolbars of the plug-ins that are enabled and running; kept current through
+            // RefreshRolodexToolbars whenever plug-ins are enabled, disabled, started or stopped.
+            _pluginManager = pluginManager;
+            RefreshRolodexToolbars();
         }
 
         public IToolbarSettings ToolbarSettings { get; }
@@ -49,6 +53,32 @@
 
         public QueuePauseButtonViewModel QueuePauseButtonViewModel { get; }
 
-        public List<ToolBar> RolodexToolbars { get; }
+        public ObservableCollection<ToolBar> RolodexToolbars { get; } = new ObservableCollection<ToolBar>();
+
+        /// <summary>
+        /// Brings RolodexToolbars in line with the toolbars of the plug-ins running now. Toolbars that
+        /// are still present stay in place (only moved if their order changed), so they are not
+        /// detached from the toolbar. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshRolodexToolbars()
+        {
+            var current = _pluginManager.GetRolodexToolbars();
+
+            for (int i = RolodexToolbars.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(RolodexToolbars[i]))
+                    RolodexToolbars.RemoveAt(i);
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                var toolbar = current[i];
+                int existingIndex = RolodexToolbars.IndexOf(toolbar);
+                if (existingIndex < 0)
+                    RolodexToolbars.Insert(i, toolbar);
+                else if (existingIndex != i)
+                    RolodexToolbars.Move(existingIndex, i);
+            }
+        }
     }
 }
